A player row whose Dealer value is explicitly false still gets the dealer mark in the user list, because the row widget shows the mark whenever Dealer is not null. A player who is not a dealer should look the same whether the sender wrote false or nothing. After the fix, a false Dealer should read back as null and not be sent, with field number 9 unchanged.

Dealer is a plain nullable bool, so it can hold three states: null, false and true. The header says optional properties are left out of the message only while null, which means an explicit false is kept on the object, written as field 9 and handed to the receiver as false. The row widget activates its dealer image on Dealer != null, so it treats the property as a mark that is present or absent. Two of the three states mean "not a dealer", yet one of them lights the icon.

The widget's test could be changed to compare with true, and that would cure that one screen. The message would still offer a state that its consumer misreads, and any other reader that tests for presence would have the same trouble. I prefer to make the property keep only the two states that carry meaning. The setter is the right spot, because object initialisers and plain assignments pass through it, and so does protobuf-net when it fills the property from a message. Doing the conversion on the sending side alone would leave messages from older senders, which may still carry false in field 9, showing the wrong icon.

With Dealer = false, the present auto-property returns false, so Dealer != null is true and the image is switched on. With the new setter, value == true is false, null is stored, the same test gives false and the image stays hidden. With Dealer = true, both versions return true and the icon appears. Assigning null gives null before and after. If an instance already holds true and false is assigned later, the stored value becomes null, so the old mark does not linger.

The wire layout keeps its shape: the attribute still says number 9 and not required, and the type is still bool?. What differs is that a false is no longer written, so the receiver finds the field absent, which an optional field already allows. A caller that assigns false and reads it back now sees null, and code that compares Dealer with false would notice; I expect none does, but a search for such comparisons is still worthwhile. The private backing field carries no ProtoMember attribute, so it should not become a member of the contract. The header comment has to mention the exception, since it describes what gets left out of the message.

I leave Vip as it is. The game server fills it straight from the character, so a false there is probably an ordinary value that receivers get today, and I know of no presence test on it. A test should pin down Dealer after assigning true, false and null, and after assigning false over true. It should also check that a row with Dealer set to false serialises to the same bytes as one where it was never set, and that reading a message with false in field 9 yields null.

@@ -1,8 +1,10 @@
 /*
  * Describes one player row for protobuf-net. User id, login and level are required and always
  * written, while every other property is nullable or a string and is left out of the message while
- * null. Field numbers, not source order, define the wire layout, so Race and Gender keep numbers
- * 12 and 13 even though they are declared before fields 4 to 11.
+ * null. Dealer is a mark that is either present or absent: it holds true or null, and a false
+ * assigned to it is neither kept nor written. Field numbers, not source order, define the wire
+ * layout, so Race and Gender keep numbers 12 and 13 even though they are declared before fields
+ * 4 to 11.
  */
 using ProtoBuf;
 
@@ -66,8 +68,25 @@
         public bool? Vip { get; set; }
 
         
+        /// <summary>
+        /// Holds true or null, never false. Written only by the Dealer setter.
+        /// </summary>
+        private bool? _dealer;
+
+        
+        /// <summary>
+        /// Dealer mark. Readers test it for presence and not for its value, so false is stored as
+        /// null. The setter also covers messages from senders that still write false in field 9.
+        /// </summary>
         [ProtoMember(9, IsRequired = false)]
-        public bool? Dealer { get; set; }
+        public bool? Dealer {
+            get {
+                return _dealer;
+            }
+            set {
+                _dealer = value == true ? value : null;
+            }
+        }
 
         
         [ProtoMember(10, IsRequired = false)]
